On the equipment tab of the laboratory, items that can be compounded now come first, and everything else is ordered by quality alone. An item that is one piece short can sit far below one that is barely started, so the player must open tiles one by one to see what is worth finishing. Please order the rest by how few pieces are still missing, with quality deciding between equals. After a sweep finishes with this tab active, the list should follow the new amounts, including any items the sweep has just made relevant.

The equipment list is put together in cancomgofirst. It takes IDN(5), the items with some component owned, sorts them with qsort, takes IDN(6), the items that can be compounded now, and by its own comment puts the second group in front of the first. The comment also says what the sort means: quality descending. Nothing in that ordering looks at how many pieces the player has actually gathered.

The cause is that the information is gone before the sort runs. When IDN type 5 adds an entry, it sets id to i+1 and num to 0, and the condition for adding it is only that one of itemone, itemtwo or itemthree is true. An item with every piece but one and an item with a single piece out of many therefore give entries that differ only in id. The comparison has nothing but the item's static data to go on.

Take two items outside the ready group. Item 9 has quality 4 and is three pieces short; item 4 has quality 2, needs five of one component and four are held. Today both arrive with num 0, qsort compares 4 against 2, and item 9 is placed first. With the shortage known, item 9 carries 3 and item 4 carries 1, so item 4 comes first. Quality still matters, but only once the shortages are equal.

I want the shortage to travel with the entry, so IDAndNum gets an int field called lack. Reusing num would be tempting because it is always 0 in these two lists, but num means a held count, and numsort puts larger counts first. Giving it a second, opposite meaning would invite mistakes. StoragePanel and PopDiamBag take IDAndNum lists from IDN under other codes, and an extra field that stays 0 there costs them nothing.

The number itself comes from two small static functions. ComponentLack answers for one slot: an empty slot, id 0, lacks nothing; a slot held in the needed amount or more lacks nothing; otherwise the answer is the need minus what is held. CompoundLack adds up the three slots. Clamping each slot at zero matters, because otherwise ten spare pieces of one component would hide a real shortage in another.

I count pieces, not unfinished slots or a percentage. Slots would make an item missing one piece equal to an item missing nineteen of the same component. A percentage would favour large recipes: 18 of 20 held is 90 percent with two pieces to go, while 1 of 2 is 50 percent with one to go. The player gathers pieces one at a time, so the remaining count is the more honest measure of how near an item is.

The new comparison, lacksort, returns -1 when a lacks less than b and 1 when it lacks more. On equal shortages it hands over to qsort, so the old quality order survives inside each group and that rule is not written twice. If that also returns 0, the lower id goes first. List.Sort is not stable, so without a last key two equal items could swap places between rebuilds, which would look random on a screen that is now rebuilt more often.

The ready items stay in front and keep the order IDN(6) gives them. I do not drop that step and rely on a shortage of 0 to bring them to the top, because an item qualifies for IDN(5) only when some component is held. An item whose component slots are all empty would pass a pure shortage check, yet never appear in that list. Keeping both lists leaves the leading group exactly as the player sees it now.

Sorting at tab opening is not enough. OnQuickBattleAck passes the existing mainshowlist to Frush when a sweep ends, so the tiles are recreated in the order worked out before the sweep. Sweeps are probably the main way pieces arrive, which makes this the moment the order is most likely to be wrong. Leaving it would mean an item that has just become the nearest one stays where it was until the player taps the tab again.

As an example, item 12 needs 3 of one component and 6 of another, with 3 and 2 held, and item 15 lacks three pieces. Item 12 lacks four, so it sits after item 15. A sweep then brings two of the second component. Under the present lines the same list goes back to Frush and the order stays 15, 12. Under the new lines the list is worked out again, item 12 lacks two, and it moves ahead of item 15.

FrushAfterSweep holds that step: when index is 2 it assigns a fresh cancomgofirst() to mainshowlist, then calls Frush on mainshowlist. All three sweep endings use it: ten rounds at dify 0, three rounds at dify 1, and the single sweep. For the other tabs the call does exactly what it does today, the same list object going to Frush. A longer run is ranked once at its end, since the grid is not rebuilt between rounds.

The order of assignment and rebuild is important, because both repeated endings call FrushProps straight afterwards, and that refresh depends on the tiles matching mainshowlist. Assigning the field first and passing that same field to Frush keeps the two in step even when the fresh list is longer. It can be longer: a sweep that drops the first component of some item makes that item eligible, and its tile now appears at once. That is a visible difference, and a wanted one.

Two limits are worth stating. If one recipe names the same component in two slots, each slot is compared with the full held amount, so the shortage can come out too low; whether item data contains such recipes still has to be checked. The reordering after a sweep also assumes the package already holds the rewards when the reply is handled. That is probably so, since the grid is already rebuilt at this point, but it deserves a look in play.

A test should pin ComponentLack first: id 0 gives 0, 4 held of 5 gives 1, 5 of 5 gives 0, and 8 of 5 gives 0 and not a negative number. Next comes the ordering: shortage 1 before shortage 3 whatever the quality, higher quality first on equal shortage, lower id first when both match, and ready items ahead of all. Last, a sweep ending with index at 2 should leave mainshowlist newly ranked with as many tiles as entries, while one ending with index at 0 or 1 should keep the same list.

@@ -77,6 +77,11 @@
 	{
 		public int id;
 		public int num;
+		/// <summary>
+		/// Pieces still missing before the item can be compounded. Only IDN type 5 fills it; it
+		/// stays 0 in every other list.
+		/// </summary>
+		public int lack;
 	}
 	public List<IDAndNum> mainshowlist = new List<IDAndNum>();
 	
@@ -258,18 +263,37 @@
 			}
 			 return 0;
 	}
+	/// <summary>
+	/// Comparison for List.Sort giving ascending shortage: the item with fewer missing pieces comes
+	/// first. Equal shortages fall back to qsort (higher quality first), and equal qualities to the
+	/// lower id, so the order is the same on every rebuild.
+	/// </summary>
+	public int lacksort(IDAndNum a,IDAndNum b){
+		if(a.lack<b.lack){
+			return -1;
+		}
+		if(a.lack>b.lack){
+			return 1;
+		}
+		int q = qsort(a,b);
+		if(q!=0){
+			return q;
+		}
+		return a.id.CompareTo(b.id);
+	}
 	//可合成的怪物
 	public List<IDAndNum> cancomgofirst()
 	{
 		// Builds the equipment list. First come all items IDN type 6 reports as compoundable now.
-		// Then each IDN type 5 item (some component owned), sorted by quality descending, is added
-		// unless its id is already present. Example: type 6 gives [7] and sorted type 5 gives
-		// [9,7,4], so the result is [7,9,4].
+		// Then each IDN type 5 item (some component owned), sorted by fewest missing pieces and
+		// then by quality descending, is added unless its id is already present. Example: type 6
+		// gives [7], and type 5 gives 4 lacking 1, 7 lacking 0 and 9 lacking 3, so the result is
+		// [7,4,9].
 		List<IDAndNum> rs = new List<IDAndNum > ();
 		List<IDAndNum> havenot = new List<IDAndNum > ();
 		List<IDAndNum> canbuild = new List<IDAndNum > ();
 		havenot=IDN(5);
-		havenot.Sort( qsort );
+		havenot.Sort( lacksort );
 		canbuild = IDN(6);
 		int num = havenot.Count;
 		int num2 = canbuild.Count;
@@ -294,6 +318,35 @@
 		}
         Debug.Log(rs.Count);
         return rs;
+	}
+	/// <summary>
+	/// Pieces of one component still missing. An empty slot (id 0) or a stack that already covers
+	/// need gives 0, so spare pieces never offset a shortage in another slot. Example: need 5 with
+	/// 4 owned gives 1.
+	/// </summary>
+	public static int ComponentLack(int componentid, int need)
+	{
+		if(componentid == 0)
+		{
+			return 0;
+		}
+		int own = GamePlayer.LocalPlayer.Package.ItemNumber(componentid);
+		if(own >= need)
+		{
+			return 0;
+		}
+		return need - own;
+	}
+	/// <summary>
+	/// Pieces still missing over all three component slots of the item with this id.
+	/// </summary>
+	public static int CompoundLack(int id)
+	{
+		int lack = 0;
+		lack += ComponentLack(DataSet.GetItem(id).item1, DataSet.GetItem(id).num1);
+		lack += ComponentLack(DataSet.GetItem(id).item2, DataSet.GetItem(id).num2);
+		lack += ComponentLack(DataSet.GetItem(id).item3, DataSet.GetItem(id).num3);
+		return lack;
 	}
 	/// <summary>
 	/// Comparison for List.Sort giving descending count: a=30, b=5 returns -1, so 30 comes first.
@@ -467,6 +520,8 @@
 							IDAndNum pt = new IDAndNum();
 							pt.id = i+1;
 							pt.num = 0;
+							// Lets the equipment tab put nearly finished items first.
+							pt.lack = CompoundLack(i+1);
 							rs.Add(pt);
 							itemone = false;
 							itemtwo = false;
@@ -759,6 +814,19 @@
 		Instance = null;
 	}
 	/// <summary>
+	/// Rebuilds the grid once a sweep has ended. On the equipment tab the list is worked out again
+	/// first, because the pieces gained can change the order and bring in new items. The other tabs
+	/// show the same list as before.
+	/// </summary>
+	private void FrushAfterSweep()
+	{
+		if(index==2)
+		{
+			mainshowlist=cancomgofirst();
+		}
+		Frush(mainshowlist);
+	}
+	/// <summary>
 	/// Reply to a sweep. In repeated mode, each reply adds one round to the gain panel and
 	/// increments quicktime. The run ends and the tiles are rebuilt after 10 replies when dify is
 	/// 0, or after 3 when dify is 1. Otherwise an empty result string means success and shows the
@@ -781,13 +849,13 @@
 			if(ItemSweepSingle.Instance.dify == 0&&quicktime == 10){
 				quicktime = 0;
 				onekeytensweep = false;
-				Frush(mainshowlist);
+				FrushAfterSweep();
 				FrushProps();
 			}
 			if(ItemSweepSingle.Instance.dify == 1&&quicktime == 3){
 				quicktime = 0;
 				onekeytensweep = false;
-				Frush(mainshowlist);
+				FrushAfterSweep();
 				FrushProps();
 			}
 			return;
@@ -796,7 +864,7 @@
 		{
 			PopQuickBattleGainPanel.Open().QuickBattleResultInfo(data.items,data.ext_items,data.exp,data.gold);
 			int num = GamePlayer.LocalPlayer.Package.ItemNumber(41);	
-			Frush(mainshowlist);
+			FrushAfterSweep();
 		}
 		else
 		{
